Search patterns filled in by InterpolateWithTerms can only use the whole typed text, as {{this}}, or one word at a fixed position from the start, as {{this[0]}}. A pattern author cannot ask for the last word, or for everything after the first, when the number of words varies. Please let the brackets also take a negative index counted from the end, such as {{this[-1]}}, and an inclusive range with either end optional, such as {{this[1..]}} or {{this[..-2]}}. Positions with no word give empty text. Existing patterns must give the same results as today.

InterpolateWithTerms splits the terms string on spaces and fills a pattern from the pieces. The regular expression it uses accepts {{this}} alone or followed by brackets that hold only digits. Without brackets the whole terms string goes in; with a number, the term at that zero-based position goes in, and a number past the end gives empty text. That is enough when the author knows how many words will be typed, but a choice widget passes its search text here, and search text can have any number of words.

The need follows from that digit-only pattern. {{this[-1]}} and {{this[1..]}} do not match it, so they are not replaced with anything, not even empty text: they stay in the result as literal characters. The caller treats the result as a search regex, so those leftovers would probably just make the search find nothing. The syntax I want to give a meaning to is therefore syntax that has no useful meaning today, which makes it a safe place to extend.

Take the input "^{{this[-1]}}, {{this[..-2]}}" with the terms "steel pipe valve". At present both placeholders are passed over and the text comes back exactly as it went in. With the new selectors, -1 resolves to position 2 and gives "valve", while ..-2 runs from position 0 to position 1 and gives "steel pipe", so the result is "^valve, steel pipe". For a list stored with the main noun first, that is a pattern the author cannot write now for a varying number of words.

A second case shows the short end. "{{this[0]}}.*{{this[1..]}}" with the single term "pump" gives "pump.*{{this[1..]}}" today, because only the first placeholder is recognised. Under the new lines the range starts at 1 while the last term is at 0, so nothing is selected and the result is "pump.*". With "pump red large" the same pattern gives "pump.*red large".

I considered separate named groups for the index, the start and the end of a range. The trouble is repeated brackets: the present pattern allows [0][1], and the last captured index wins. With separate groups, something like [0][1..] would leave values in several groups at once and I would have to work out which came last. One group that captures the whole selector text keeps the last-wins rule without extra work, and a small helper then splits that text on the two dots. The pattern itself moves to a static field beside the other placeholder expressions, since it is now long enough to deserve its own description.

Ranges are inclusive at both ends. An exclusive end would match the C# range operator, but pattern authors already count terms from zero with {{this[n]}}, and it is easier to explain that each end names a term that is included. It also makes ..-2 read naturally as everything up to the second-last term. The selected terms are joined with one space, whereas {{this}} still inserts the terms string as typed, including any doubled spaces. So [..] is legal and amounts to the terms with their spacing tidied.

Single indexes and ranges treat overshoot differently, on purpose. A single index has to hit a term, so [-3] with two terms gives empty text, just as [5] does now. A range is cut to the terms that exist, so [0..5] with two terms gives both, and [-2..] with one term gives that one. If the start lies after the end once the range is cut, the result is empty. A number too large for an int also gives empty text, in a range as in a single index, which matches what the failed int.TryParse leads to today.

Parsing a minus sign brings in a culture question that plain digits do not have. Some cultures define a negative sign other than the ASCII hyphen, and the default int.TryParse follows the current culture. The selector is syntax, not user text, so I parse it with the invariant culture and allow only a leading sign. That needs the System.Globalization import. For digit-only selectors it makes no difference.

Nothing changes in the signature, so the caller that builds its search regex compiles and behaves as before for {{this}} and {{this[n]}}. The early return for blank input or blank terms stays where it is. The one difference a caller can notice is that text of the new bracket forms is now replaced instead of left standing.

Tests should pin the old forms first: "{{this[1]}}-{{this}}" with "a b" gives "b-a b", [5] gives empty text, and [0][1] still takes the second term. Then they should cover -1, a negative index before the first term, ranges open at each end, a range longer than the terms, a range that starts past them, and [0][1..] taking the range. A malformed selector such as [x] should still be left in the text untouched.

@@ -7,9 +7,11 @@
  * values in place of their data names, then replaces the remaining placeholders with form display
  * text or row cell values. Other helpers list the columns, names, node sets and DS arguments an
  * expression uses, and map indexed names such as Qty[3] to internal names such as Qtyzz3.
+ * InterpolateWithTerms fills a pattern from space-separated terms, picked by index or range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Synotec.Mobile;
@@ -71,6 +73,11 @@
 		public static Regex RegexThis = new Regex($@"{OPENTAG}{THIS}\[(.*?)\]{CLOSETAG}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		public static Regex RegexTarget = new Regex($@"{OPENTAG}{TARGET}\[(.*?)\]{CLOSETAG}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		public static Regex RegexThisDollar = new Regex($@"\${THIS}\[(.*?)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// {{this}} or {{this[selector]}} in a pattern filled from terms; the selector is an index
+		/// such as 0 or -1, or a range such as 1.. or ..-2.
+		/// </summary>
+		internal static readonly Regex TermSelectorRegex = new Regex($@"{OPENTAG}{THIS}(?:\[(?<selector>-?[0-9]+|(?:-?[0-9]+)?\.\.(?:-?[0-9]+)?)\])*{CLOSETAG}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		public static readonly List<string> InnerArgFuncNames = new List<string> { "DSCOUNT", "DSSUM", "DSMAX", "DSMIN", "DSAVG", "DSFIRST", "DSLAST" };
 		/// <summary>
@@ -470,6 +477,11 @@
 			return DataNameColIndexRegex.Replace(val, m => INTERNALSUFFIX + m.Groups[1].Value);
 		}
 
+		/// <summary>
+		/// Fills {{this}}, {{this[n]}} and {{this[n..m]}} in input from space-separated terms. A
+		/// negative index counts from the last term; a range includes both ends, and either end
+		/// may be left out.
+		/// </summary>
 		public static string InterpolateWithTerms(string input, string termsString)
 		{
 			// Blank input or blank terms give an empty result, not the input unchanged.
@@ -481,26 +493,45 @@
 			// b", and {{this[5]}} there gives empty text.
 			var terms = termsString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-			return Regex.Replace(
-				input, @$"{OPENTAG}{THIS}(?<indexer>\[(?<index>[0-9]+)\])*{CLOSETAG}",
-				match =>
-				{
-					// With repeated indexers such as [0][1], the group holds the last captured
-					// index.
-					if (match.Groups["indexer"].Success && match.Groups["index"].Success)
-					{
-						if (int.TryParse(match.Groups["index"].Value, out var index) && index < terms.Length)
-						{
-							return terms[index];
-						}
-					}
-					else
-					{
-						return termsString;
-					}
-
-					return string.Empty;
-				}, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			return TermSelectorRegex.Replace(input, match =>
+			{
+				// With repeated indexers such as [0][1], the group holds the last captured
+				// selector.
+				var selector = match.Groups["selector"];
+				return selector.Success ? SelectTerms(terms, selector.Value) : termsString;
+			});
+		}
+
+		private static string SelectTerms(string[] terms, string selector)
+		{
+			var bounds = selector.Split(new[] { ".." }, StringSplitOptions.None);
+			if (!TryResolveTermIndex(bounds[0], terms.Length, 0, out var first))
+				return string.Empty;
+
+			// A single index must hit a term; only ranges are cut to the terms that exist.
+			if (bounds.Length == 1)
+				return first >= 0 && first < terms.Length ? terms[first] : string.Empty;
+
+			if (!TryResolveTermIndex(bounds[1], terms.Length, terms.Length - 1, out var last))
+				return string.Empty;
+
+			first = Math.Max(first, 0);
+			last = Math.Min(last, terms.Length - 1);
+			return first <= last ? string.Join(" ", terms, first, last - first + 1) : string.Empty;
+		}
+
+		private static bool TryResolveTermIndex(string text, int count, int openIndex, out int index)
+		{
+			// Empty text is the omitted end of a range.
+			index = openIndex;
+			if (text.Length == 0)
+				return true;
+
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+				return false;
+			if (index < 0)
+				index += count;
+			return true;
 		}
 
 		public static string ToInternalDataName(string fieldName, int colIndex)
